When a specimen has an ActualCount above one, the requisition prints several labels for it, and those labels are identical. At the bench nobody can tell whether every copy has been printed and applied, or which tube received which copy. Callers should be able to ask for each repeated label to also show its position among the copies, such as "copy 2 of 3", next to the requisition id. Specimens printed only once should stay unmarked. The option must be off by default so existing label output does not change.

Today the constructor expands the requisition into `_reqSpecimens`. The inner loop runs `copycount` from 0 up to, but not including, `spec.ActualCount` and adds the same `Specimen` reference on each pass. `PrintTheLabels` then draws `_reqSpecimens[_currentPage]` on each page and advances the index. So a specimen with an ActualCount of 3 gives three consecutive pages drawn from the same object, with the same patient, requisition id, container, specimen type and doctor. Nothing on the page depends on which copy is being drawn, which is why duplicates cannot be told apart.

The weakness comes from what the list keeps. It holds only the specimen, so by the time a page is drawn the copy number is gone. `PrintTheLabels` cannot tell the second copy from the first, and `PrintSpecimenLabels` receives only the container text, the specimen text and the accession type. To print "copy n of m", the expansion step has to remember n and m for every entry.

I keep `_reqSpecimens` as it is and add two lists that run alongside it, `_copyNumbers` and `_copyTotals`, filled in the same loop. The constructor could instead wrap each entry in a small class, but that changes the element type of a list whose meaning is already documented, and it touches every `_reqSpecimens[_currentPage]` access for no real benefit. The copy number is `copycount + 1`. For the total I count the entries this specimen actually added, as the list's count after the loop minus its count before. That way the stored total always matches the number of labels produced. It also avoids relying on the exact numeric type of `ActualCount`, which is probably an int, and avoids reading it again later, in case the specimen object changes between construction and printing.

The feature is opt-in through a public `ShowCopyNumbers` property, which defaults to false. Requisitions are known to be printed from tests both with a fresh instance and by printing one instance twice, with three pages expected. Those callers set nothing, so they must get exactly what they get today. With the flag off, `copyInfo` stays empty and the requisition id line is printed through the same `pr.PrintString("   " + strReqId)` call as now. I also add a three-argument constructor that chains to the existing one and sets the property. It is only a convenience, and the two-argument constructor keeps its signature and behaviour.

I print the marker only when the specimen's total is greater than one. A specimen printed once would otherwise read "copy 1 of 1", which is noise on a small label and tells staff nothing. The marker goes on the requisition id line, after two spaces, and not on a line of its own. `PrintSpecimenLabels` lays out a fixed stack: the bold patient name at ypos 0.3, then the id, container, specimen type and doctor, each separated by `Newline()`. An extra line would push the doctor's name down and could run off a label sized for the current stack. The id line is short, because it is the indented requisition id at 7 pt, so it has room for a few more characters.

The text is built in `PrintTheLabels` and passed to `PrintSpecimenLabels` as a new `copyInfo` parameter, alongside `containerInfo` and `specimenInfo`. This follows the existing pattern: the page routine decides what to say from `_currentPage`, and the drawing routine only lays it out. `PrintSpecimenLabels` is private, so the signature change reaches only its two call sites in `PrintTheLabels`. The specimen branch passes the computed `copyInfo`. The "No specimen info on requisition" branch passes an empty string, since that page has no copies to number.

Edge cases follow from the loop. A specimen whose ActualCount is 0 or negative adds no entries, so it adds nothing to `_copyNumbers` or `_copyTotals` either. The three lists stay the same length, and `_currentPage` indexes all three safely under the same `_reqSpecimens.Count > _currentPage` bound that already controls `HasMorePages`. A specimen typed "UNKNOWN" still gets its copy marker. Only its container and specimen-type lines are blanked, because the copy computation sits outside that `if`. An empty requisition never reads the new lists, because the `Count > 0` guard also protects the new lookup.

For an example, take a requisition with specimen A at ActualCount 3 and specimen B at ActualCount 1. The constructor produces four entries: A, A, A, B. Copy numbers are 1, 2, 3, 1 and totals are 3, 3, 3, 1. With the flag off, the four pages look as they do today, and the id line on each is three spaces followed by the requisition id. With the flag on, the first three pages show the id followed by "  copy 1 of 3", "  copy 2 of 3" and "  copy 3 of 3". The fourth page, for B, shows the bare id because its total is 1.

For a second example, take a requisition with no specimens. `_reqSpecimens.Count` is 0, so the single page still reads "No specimen info on requisition". `copyInfo` is empty, and the id line is unchanged whether the flag is on or off.

Because `BeginPrint` resets `_currentPage` to 0, printing the same instance a second time starts again at copy 1 of each specimen. The new lists are built once in the constructor and never change afterwards. Turning the property on or off between two `PrintDocument` calls affects only the later job, since the flag is read on each page.

Comments need adjusting. The header comment describes what each label shows, so it should mention the optional copy marker. The summary on `PrintSpecimenLabels` describes its parameters, so it should say what an empty `copyInfo` means. The doc comment on `_reqSpecimens` still holds as written, and I document the two new lists next to it.

A test should pin down three things. With the default settings, the existing page counts and label texts stay the same: three pages for the test requisition, including when one instance prints twice. With the flag on, a specimen whose ActualCount is above one yields labels whose id lines end in "copy 1 of N" through "copy N of N", in order. A specimen with ActualCount 1 carries no marker even when the flag is on.

@@ -4,7 +4,9 @@
  * PrintTheLabels walks that list with _currentPage, drawing one entry per PrintPage event and
  * asking for another page until the list is used up. A requisition with no specimens still prints
  * one page saying so. Each label shows patient name, requisition id, container, specimen type and
- * ordering doctor. The class has no Dispose, so its fonts are released only by the finalizer.
+ * ordering doctor. When ShowCopyNumbers is set, each label of a specimen printed more than once
+ * also shows "copy n of m" after the requisition id. The class has no Dispose, so its fonts are
+ * released only by the finalizer.
  */
 using MiteTec.Model;
 using System;
@@ -34,6 +36,19 @@
         /// count of 0 or less adds none.
         /// </summary>
         private System.Collections.Generic.List<Specimen> _reqSpecimens;
+        /// <summary>
+        /// Parallel to _reqSpecimens: the 1-based copy number of each entry among the copies of its
+        /// specimen, and how many entries that specimen was expanded into.
+        /// </summary>
+        private System.Collections.Generic.List<int> _copyNumbers;
+        private System.Collections.Generic.List<int> _copyTotals;
+
+        /// <summary>
+        /// When true, each label of a specimen printed more than once shows "copy n of m" after the
+        /// requisition id, so duplicate labels can be told apart. Off by default, which leaves the
+        /// labels as they were.
+        /// </summary>
+        public bool ShowCopyNumbers { get; set; }
 
         public PrintLabels(Requisition req, string printername)
         {
@@ -41,12 +56,24 @@
             _printerName = printername;
 
             _reqSpecimens = new System.Collections.Generic.List<Specimen>();
+            _copyNumbers = new System.Collections.Generic.List<int>();
+            _copyTotals = new System.Collections.Generic.List<int>();
 
             foreach (Specimen spec in req.Specimens)
             {
+                int firstIndex = _reqSpecimens.Count;
                 for (int copycount = 0; copycount < spec.ActualCount; copycount++)
                 {
                     _reqSpecimens.Add(spec);
+                    _copyNumbers.Add(copycount + 1);
+                }
+
+                // The total is the number of entries this specimen really added, so it always
+                // matches the labels printed for it.
+                int copies = _reqSpecimens.Count - firstIndex;
+                for (int i = firstIndex; i < _reqSpecimens.Count; i++)
+                {
+                    _copyTotals.Add(copies);
                 }
             }
 
@@ -64,6 +91,12 @@
             _printDoc.PrintPage +=
                 new PrintPageEventHandler(PrintDoc_PrintPage);
         }
+        public PrintLabels(Requisition req, string printername, bool showCopyNumbers)
+            : this(req, printername)
+        {
+            ShowCopyNumbers = showCopyNumbers;
+        }
+
         ~PrintLabels()
         {
             // The font is null when the constructor threw before creating it.
@@ -108,6 +141,7 @@
 
             string containerInfo = string.Empty;
             string specimenInfo = string.Empty;
+            string copyInfo = string.Empty;
             if (_reqSpecimens.Count > 0)
             {
                 // A specimen typed "UNKNOWN" still gets a label, with blank container and
@@ -117,11 +151,15 @@
                     containerInfo = _reqSpecimens[_currentPage].ContainerDescription;
                     specimenInfo = _reqSpecimens[_currentPage].SpecimenType;
                 }
+
+                // A specimen printed only once gets no marker, even with copy numbers on.
+                if (ShowCopyNumbers && _copyTotals[_currentPage] > 1)
+                    copyInfo = "copy " + _copyNumbers[_currentPage] + " of " + _copyTotals[_currentPage];
             }
 
             if (_reqSpecimens.Count > 0)
             {
-                PrintSpecimenLabels(containerInfo, specimenInfo, _reqSpecimens[_currentPage].AccessionType);
+                PrintSpecimenLabels(containerInfo, specimenInfo, copyInfo, _reqSpecimens[_currentPage].AccessionType);
 
                 // BeginPrint resets _currentPage, so printing this instance again starts at the
                 // first label.
@@ -134,14 +172,15 @@
                     e.HasMorePages = false;
             }
             else
-                PrintSpecimenLabels("", "No specimen info on requisition", null);
+                PrintSpecimenLabels("", "No specimen info on requisition", "", null);
         }
 
         /// <summary>
         /// Draws from the page origin in 7 and 8 pt text. A null accType, used for the no-specimen
-        /// page, never matches Cytology.
-        /// </summary>
-        private void PrintSpecimenLabels(string containerInfo, string specimenInfo, Enumerations.AccessionType? accType)
+        /// page, never matches Cytology. A non-empty copyInfo is printed after the requisition id on
+        /// the same line; an empty one leaves that line as the bare id.
+        /// </summary>
+        private void PrintSpecimenLabels(string containerInfo, string specimenInfo, string copyInfo, Enumerations.AccessionType? accType)
         {
             pr.xpos = 0;
             pr.ypos = 0;
@@ -173,7 +212,11 @@
             pr.Newline();
 
             pr.SetFont("Arial", 7);
-            pr.PrintString("   " + strReqId);
+            // The copy marker shares the id line so the later lines keep their positions.
+            if (copyInfo.Length > 0)
+                pr.PrintString("   " + strReqId + "  " + copyInfo);
+            else
+                pr.PrintString("   " + strReqId);
             pr.Newline();
 
 
